When two tile statistics rows share a string ID, or their keys read as the same internal id, the row that wins is whichever the input hashtable happens to enumerate first. That order is arbitrary, so a tile can get another row's level or gathering rate, and nothing in the config explains why. Within one load, a repeated string ID should always belong to the lowest internal id, and keys for the same number should resolve by a fixed rule. Records should also be added and registered in ascending internal id. Tables without repeats must give the same lookups as today.

BuildDB walks datasObj.Keys directly and turns each entry into a record as it meets it. PushData then applies a first-come rule: the first record for an internal id wins, later duplicates are not registered, and a repeated string ID keeps its first internal id. Each half is reasonable alone. Together they are not, because a Hashtable makes no promise about enumeration order, so "first" has no meaning that someone editing the config could predict.

Two kinds of collision expose this. The obvious one is two rows with different internal ids and the same value in the id column. The less obvious one comes from Int32.TryParse, which accepts leading zeros and surrounding spaces, so distinct hashtable keys such as "7" and "07" both become 7. In the first case both records exist but only one answers to the string ID; in the second, one whole row is dropped.

Take a table with key "12" and key "5", both carrying the string ID "farm_1". Under the present loop, if the hashtable yields "12" first, "farm_1" maps to 12; if it yields "5" first, it maps to 5. The order depends on hash codes and bucket layout, so adding an unrelated row can grow the table and flip the answer. With rows sorted before they are pushed, 5 always comes first and "farm_1" always maps to 5, while 12 stays reachable by its internal id.

The consequence is visible in the game. The resource tile dialog returns Gathering_Rate from the record it looks up, and the gather report builds its title from Level and Tile_Name_LOC_ID. An arbitrary winner therefore means an arbitrary rate or title, and it looks like a balance mistake rather than a loading one.

I fix the order in which rows reach PushData and leave PushData's rule alone. A first-come rule is perfectly sound once the sequence is defined. The alternative is to let PushData compare internal ids and repoint a string ID when a lower one arrives. That settles the string ID case but does nothing for "7" against "07", where the internal ids are equal and the key text has already been lost. It would also let a later load take a string ID away from a record already held, which changes a behaviour I have no reason to touch.

A SortedDictionary keyed by internal id is also tempting, but it runs into the same equal-key problem: something still has to choose between two rows for 7 while the hashtable is being enumerated. Collecting the usable rows in a list, with the key kept as text, and sorting once handles both collisions in one place. The cost is a temporary list and one sort per load, which is small next to reading every column of every row.

The comparison goes by internal id first. For equal ids the shorter key goes first, so the plain "7" beats "07", which is what a person reading the data would expect. Equal lengths fall back to an ordinal string comparison, so " 7" comes before "07" because a space sorts below a zero. Ordinal matters here, since a culture-sensitive comparison could bring back differences between devices. List.Sort is not stable, so the comparison must not leave ties between different string keys, and two different strings never compare equal this way.

One tie remains possible in theory: a hashtable holding both a boxed integer 7 and the string "7", whose texts are identical. The table is probably parsed from a text config, so its keys are probably all strings, and I don't think that mixture deserves a rule of its own.

Filtering stays as it is now. A key that does not parse is skipped, and so is an entry whose value is not an ArrayList. Both checks run before a row joins the list, so a malformed "7" entry still cannot shadow a good "07" row. The record is created only for rows that survive, and its internalId is copied from the parsed value instead of being written by TryParse. The "headers" entry is still removed from the input before the rows are gathered; the comment there needs new wording because the enumeration now happens in a helper.

The order in which records enter datas, and in which each new one is registered with ConfigManager.inst, becomes ascending internal id. Any code that enumerates the records may see that sequence in place of the hashtable's. Nothing could sensibly depend on the old order, but it is a noticeable difference, so I count it as part of the wanted behaviour. For a table with no repeated ids, every lookup by internal id or string ID finds the same row as before.

The guarantee applies within one load. If BuildDB runs again without Clear, records already held still win, even when the new table offers a lower internal id for the same string ID. The sequence of loads is the caller's own choice, so that outcome is already predictable. I state this in the comments on BuildDB and on dicByUniqueId, so that "lowest internal id" is not read as a promise across loads.

A test should build the same rows into several hashtables with different insertion orders and capacities, and expect identical results from each. It should pin that "farm_1" on rows 12 and 5 resolves to 5 while GetData(12) still returns its own record, that "7" beats "07" with different levels in the two rows, and that an unparsable key or a non-list value is still ignored. A second load without Clear, offering row 3 as "farm_1", should leave the string ID on 5. Numeric sorting deserves its own check, since ordering keys as text would put "12" ahead of "5".

@@ -1,6 +1,8 @@
 /*
  * Loads tile statistics rows into Tile_StatisticsInfo records. The input hashtable's "headers"
  * entry gives column positions, and every other entry is a row keyed by its numeric internal id.
+ * Rows are taken in ascending internal id, never in the hashtable's own order, so the row that
+ * wins a repeated id does not depend on how the hashtable enumerates.
  * Records are kept by internal id and by string ID, and each newly added one is registered with
  * ConfigManager.inst. Both GetData overloads resolve to the same records and return null when the
  * key is absent.
@@ -40,7 +42,8 @@
 	/// </summary>
 	public Dictionary<int, Tile_StatisticsInfo> datas;
 	/// <summary>
-	/// Maps the string ID to the internal id, and from there to datas.
+	/// Maps the string ID to the internal id, and from there to datas. When rows of one load share
+	/// a string ID, the lowest internal id holds it, unless an earlier load already mapped it.
 	/// </summary>
 	private Dictionary<string, int> dicByUniqueId;
 
@@ -50,6 +53,10 @@
 		dicByUniqueId = new Dictionary<string, int>();
 	}
 
+	/// <summary>
+	/// Adds the rows in ascending internal id, so repeated ids resolve the same way whatever order
+	/// the hashtable yields. Records held from an earlier load win over new ones until Clear.
+	/// </summary>
 	public void BuildDB(object res)
 	{
 		Hashtable datasObj = res as Hashtable;
@@ -84,22 +91,13 @@
 		int iReward_ID_8 = ConfigManager.GetIndex(header, "reward_id_8");
 		int iReward_ID_9 = ConfigManager.GetIndex(header, "reward_id_9");
 
-		// Removed before enumeration, because changing the hashtable inside the foreach would
-		// throw.
+		// Removed first, so that CollectRows sees only row entries.
 		datasObj.Remove("headers");
-		foreach (object itemKey in datasObj.Keys)
+		foreach (TileRow row in CollectRows(datasObj))
 		{
 			Tile_StatisticsInfo data = new Tile_StatisticsInfo();
-			// TryParse writes straight into the new record's internalId. A key that does not parse
-			// discards the record.
-			if (!Int32.TryParse(itemKey.ToString(), out data.internalId))
-			{
-				continue;
-			}
-
-			ArrayList item = datasObj[itemKey] as ArrayList;
-			if (item == null)
-				continue;
+			data.internalId = row.internalId;
+			ArrayList item = row.item;
 
 			data.ID = ConfigManager.GetString(item, iId);
 			data.Tile_ID = ConfigManager.GetString(item, iTile_id);
@@ -131,7 +129,8 @@
 	private void PushData(int internalId, string uniqueId, Tile_StatisticsInfo data)
 	{
 		// The first record for an internal id wins, and later duplicates are not registered. A
-		// repeated string ID keeps its first internal id.
+		// repeated string ID keeps its first internal id. BuildDB pushes in CompareRows order, so
+		// within one load the first is the lowest internal id, then the shortest key.
 		if (!datas.ContainsKey(internalId))
 		{
 			datas.Add(internalId, data);
@@ -158,6 +157,58 @@
 		}
 	}
 
+	/// <summary>
+	/// One usable input row. The key text is kept to order rows that share an internal id.
+	/// </summary>
+	private struct TileRow
+	{
+		public int internalId;
+		public string key;
+		public ArrayList item;
+	}
+
+	/// <summary>
+	/// Returns the rows in CompareRows order. Entries whose key is not a number or whose value is
+	/// not an ArrayList are left out.
+	/// </summary>
+	private static List<TileRow> CollectRows(Hashtable datasObj)
+	{
+		List<TileRow> rows = new List<TileRow>();
+		foreach (object itemKey in datasObj.Keys)
+		{
+			TileRow row = new TileRow();
+			row.key = itemKey.ToString();
+			if (!Int32.TryParse(row.key, out row.internalId))
+			{
+				continue;
+			}
+
+			row.item = datasObj[itemKey] as ArrayList;
+			if (row.item == null)
+				continue;
+
+			rows.Add(row);
+		}
+		rows.Sort(CompareRows);
+		return rows;
+	}
+
+	private static int CompareRows(TileRow a, TileRow b)
+	{
+		int result = a.internalId.CompareTo(b.internalId);
+		// Keys such as "7" and "07" parse to one internal id. The shorter key goes first, and
+		// ordinal order settles equal lengths.
+		if (result == 0)
+		{
+			result = a.key.Length.CompareTo(b.key.Length);
+		}
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.key, b.key);
+		}
+		return result;
+	}
+
 	public Tile_StatisticsInfo GetData(int internalId)
 	{
 		if (datas.ContainsKey(internalId))
